The objective controller handles the main, bonus and hard objectives as three separate copies of the same code. Each has its own instance field, its own "was satisfied in saved progress" flag, its own registration and unregistration line, its own serialization line and its own set of near-identical query methods. Any code that wants "the objective in panel N" has to branch by hand. I want the three objectives kept in one ordered table that callers can query by position. All existing named queries, the buffer order and the lock rules must behave exactly as they do now.

Right now the controller keeps `m_main_objective`, `m_bonus_objective` and `m_hard_objective` as three unrelated fields. Beside them sit three booleans, `m_was_main_objective_satisfied`, `m_was_bonus_objective_satisfied` and `m_was_hard_objective_satisfied`. `initialize` repeats the same four steps three times. It adds an `Objective_Instance` component to `m_objective_root`, calls `initialize` on it with the matching objective data from `cp_data`, and reads the saved flag through `is_objective_complete` with the matching `E_Objective_Type`. Then it registers each instance with the event system. `shut_down` unregisters them one by one in the order hard, bonus, main. The getters, the description methods and the three serialization methods each repeat themselves per objective as well.

Nothing is broken today, but the shape works against the way the objectives are used. The battle menu fills `m_panels[0]`, `m_panels[1]` and `m_panels[2]` with the main, bonus and hard descriptions. It asks each of the three objectives the same questions through separately named methods. The serialization code also relies on a fixed order, with main at index 0, bonus at 1 and hard at 2, and the setters read the list back by those indices. So a positional ordering already exists. It is just never written down anywhere except in a comment and in five hard-coded `buffers[n]` reads. Any fourth per-objective query would need three more near-identical methods.

My plan is to name that ordering. I will add a public enum, `E_Objective_Slot`, with explicit values `EOS_Main = 0`, `EOS_Bonus = 1` and `EOS_Hard = 2`, and a `k_objective_slot_count` of 3. The instances go into `m_objectives` and the saved flags into `m_was_objective_satisfied`, both arrays sized by that count. The values are explicit because they double as the buffer indices, and that order is a stored format that saved combat paths rely on. I do not want a future reordering of the enum to quietly shuffle saved state.

I considered keying the table directly on `Player_Progress_Data.E_Objective_Type`, since `EOT_Main`, `EOT_Bonus` and `EOT_Hard` already exist. I do not know that type's integer values or whether it has other members, so casting it to an index would be guesswork. Instead a small static table, `k_progress_types`, maps each slot to its progress type. The lookup in `initialize` becomes `is_objective_complete(cp_data.id, k_progress_types[i])`, which makes the same three calls with the same arguments as before.

In `initialize`, the three data fields from `cp_data` go into a local `Objective_Data[]` indexed by slot. The component objects are probably that type, since `Objective_Instance.initialize` already receives `Objective_Data` elements from the achievement array. A single loop then adds the component, initializes it and reads the saved flag, in main, bonus, hard order. That matches the old sequence exactly, including the order in which components land on `m_objective_root`. The hard lock is still derived only from the main slot's saved flag. Registration stays in a second loop after all three are set up, again in main, bonus, hard order, so listeners register in the same order as today. `shut_down` walks the table backwards, so unregistration stays hard, bonus, main. The achievement loop and its known failure when `initialize_achievement_objectives` never ran are untouched; that is a separate concern.

For queries I will add a small per-slot group. `is_objective_satisfied`, `was_objective_previously_satisfied`, `is_objective_newly_satisfied`, `is_objective_locked` and `get_objective_description` each take an `E_Objective_Slot`. "Newly satisfied" keeps the same definition: not in the saved flag, but satisfied now. `is_objective_locked` returns true only for `EOS_Hard`, and only while `m_is_hard_objective_locked` is set. That encodes the existing rule that main and bonus are never locked. The comment that used to sit on `is_main_objective_locked` moves to this method, because that is where the rule now lives.

Every existing named method stays, with the same name and return type, as a one-line wrapper over the slot version. Combat_Path asks `is_bonus_objective_newly_satisfied`, the victory state asks `is_main_objective_satisfied`, and the battle menu calls all twelve predicates and all three description getters. All of these keep compiling and return what they return today. `unlock_hard_objective` still just clears `m_is_hard_objective_locked`. I am keeping the hard lock as a single boolean rather than an array. Only one slot can ever be locked, and a per-slot lock array would imply a capability the controller does not have.

The serialization methods become loops. `get_objective_instance_buffers` appends each slot's buffer in index order, so the list is still main, bonus, hard. `set_objective_instance_buffers` assigns `buffers[i]` to slot i for every slot. `set_non_basic_objective_instance_buffers` starts its loop at `EOS_Bonus`, so the main objective keeps its current state, just as before. Achievement objectives stay out of these lists. Adding them would change the stored layout that the persistent storage container reads back.

Take a short list as an edge case. Say `set_objective_instance_buffers` receives a list of two entries. Today it sets main from `buffers[0]`, sets bonus from `buffers[1]`, and then throws `ArgumentOutOfRangeException` at `buffers[2]`. The loop does the same: it assigns slots 0 and 1 and then throws on index 2. So the partial-assignment behaviour and the exception type stay as they are. The non-basic setter with two entries sets bonus and then throws on index 2, which also matches today's behaviour. The doc comment already says the list needs at least three entries, and that remains true.

A second edge case is a slot value outside the enum, for example `(E_Objective_Slot)3`. Most of the per-slot methods index the arrays and throw `IndexOutOfRangeException`, which is the honest answer. `is_objective_locked` is the exception: it compares against `EOS_Hard` and returns false without indexing. I think that is acceptable, because "not the hard slot" really does mean "not lockable". No existing caller can produce such a value, since the named wrappers always pass valid members.

Here is a concrete example. Saved progress records main as complete and bonus and hard as not complete, and during the battle the bonus objective becomes satisfied. Under the present code, `is_bonus_objective_newly_satisfied` returns `!false && true`, which is true. `is_hard_objective_locked` returns `!true`, which is false. `is_main_objective_newly_satisfied` returns `!true && …`, which is false. Under the new code, the same named calls route through slots 1, 2 and 0 and read the same array entries, because `m_was_objective_satisfied` holds true, false, false. They return true, false and false, and `is_objective_newly_satisfied(EOS_Bonus)` also returns true.

A second example is a fresh save where nothing is complete. Today `m_is_hard_objective_locked` starts as `!false`, so it is true. `is_hard_objective_locked` returns true until `unlock_hard_objective` runs. The new code computes `!m_was_objective_satisfied[0]`, which is also true. `is_objective_locked(EOS_Hard)` and the named wrapper both return true, while `is_objective_locked(EOS_Main)` returns false regardless.

A test should pin down four things. First, that `get_objective_instance_buffers` returns buffers in main, bonus, hard order. Second, that `set_non_basic_objective_instance_buffers` leaves the main buffer untouched. Third, that each named query equals its slot-based counterpart for all three slots across the saved-progress combinations. Fourth, that the hard lock follows the saved main flag and `unlock_hard_objective`. It would also be worth checking that listeners are registered and unregistered exactly once per slot, since the loops replace explicit lines there.

Finally, the comments need to stay true. The note in `initialize` about the was_ flags coming from saved progress still holds and moves into the loop. The hard-lock comment stays above the derived assignment. The serialization summary is updated so the fixed order is described in terms of the slot values.

@@ -12,16 +12,30 @@
 //-------------------------------------------------------------------------------------
         #region members
 
-        private Objective_Instance      m_main_objective;
-        private Objective_Instance      m_bonus_objective;
-        private Objective_Instance      m_hard_objective;
+        /// <summary>
+        /// Positions of the main, bonus and hard objectives. The values double as indices into
+        /// the objective tables and into the serialized buffer list, so they must not change.
+        /// </summary>
+        public enum E_Objective_Slot {
+            EOS_Main    = 0,
+            EOS_Bonus   = 1,
+            EOS_Hard    = 2,
+        }
+
+        public const int                k_objective_slot_count = 3;
+
+        private static readonly N_player_progress_data.Player_Progress_Data.E_Objective_Type[] k_progress_types = {
+            N_player_progress_data.Player_Progress_Data.E_Objective_Type.EOT_Main,
+            N_player_progress_data.Player_Progress_Data.E_Objective_Type.EOT_Bonus,
+            N_player_progress_data.Player_Progress_Data.E_Objective_Type.EOT_Hard,
+        };
+
+        private Objective_Instance[]    m_objectives = new Objective_Instance[k_objective_slot_count];
         
         private Objective_Instance[]    m_achievement_objectives;
         private GameObject              m_objective_root;
 
-        private bool                    m_was_main_objective_satisfied;
-        private bool                    m_was_bonus_objective_satisfied;
-        private bool                    m_was_hard_objective_satisfied;
+        private bool[]                  m_was_objective_satisfied = new bool[k_objective_slot_count];
 
         private bool                    m_is_hard_objective_locked;
 
@@ -51,27 +65,26 @@
 
             N_player_progress_data.Player_Progress_Data player_progress_data = N_player_progress_data.Player_Progress_Data.get_active();
 
-            m_main_objective = m_objective_root.AddComponent<Objective_Instance>();
-            m_main_objective.initialize(cp_data.main_objective);
-            // The was_ flags come from saved progress at start and are not updated during the
-            // battle. So "newly satisfied" means satisfied now but not in an earlier save.
-            m_was_main_objective_satisfied = player_progress_data.is_objective_complete(cp_data.id, N_player_progress_data.Player_Progress_Data.E_Objective_Type.EOT_Main);
-
-            m_bonus_objective = m_objective_root.AddComponent<Objective_Instance>();
-            m_bonus_objective.initialize(cp_data.bonus_objective);
-            m_was_bonus_objective_satisfied = player_progress_data.is_objective_complete(cp_data.id, N_player_progress_data.Player_Progress_Data.E_Objective_Type.EOT_Bonus);
-
-            m_hard_objective = m_objective_root.AddComponent<Objective_Instance>();
-            m_hard_objective.initialize(cp_data.hard_objective);
-            m_was_hard_objective_satisfied = player_progress_data.is_objective_complete(cp_data.id, N_player_progress_data.Player_Progress_Data.E_Objective_Type.EOT_Hard);
+            Objective_Data[] objective_data = new Objective_Data[k_objective_slot_count];
+            objective_data[(int)E_Objective_Slot.EOS_Main]  = cp_data.main_objective;
+            objective_data[(int)E_Objective_Slot.EOS_Bonus] = cp_data.bonus_objective;
+            objective_data[(int)E_Objective_Slot.EOS_Hard]  = cp_data.hard_objective;
+
+            for(int i = 0; i < k_objective_slot_count; ++i) {
+                m_objectives[i] = m_objective_root.AddComponent<Objective_Instance>();
+                m_objectives[i].initialize(objective_data[i]);
+                // The was_ flags come from saved progress at start and are not updated during the
+                // battle. So "newly satisfied" means satisfied now but not in an earlier save.
+                m_was_objective_satisfied[i] = player_progress_data.is_objective_complete(cp_data.id, k_progress_types[i]);
+            }
 
             // The hard objective stays locked until the main objective is complete in saved
             // progress, or until unlock_hard_objective is called.
-            m_is_hard_objective_locked = !m_was_main_objective_satisfied;
-
-            N_game.Event_System.GS().register_listener(m_main_objective);
-            N_game.Event_System.GS().register_listener(m_bonus_objective);
-            N_game.Event_System.GS().register_listener(m_hard_objective);
+            m_is_hard_objective_locked = !m_was_objective_satisfied[(int)E_Objective_Slot.EOS_Main];
+
+            for(int i = 0; i < k_objective_slot_count; ++i) {
+                N_game.Event_System.GS().register_listener(m_objectives[i]);
+            }
         }
 
         public void initialize_achievement_objectives(Objective_Data[] achievement_objective_data) {
@@ -101,9 +114,10 @@
         /// below throws if initialize_achievement_objectives never ran, even with an empty array.
         /// </summary>
         public void shut_down() {
-            N_game.Event_System.GS().unregister_listener(m_hard_objective);
-            N_game.Event_System.GS().unregister_listener(m_bonus_objective);
-            N_game.Event_System.GS().unregister_listener(m_main_objective);
+            // Reverse slot order: hard, bonus, main.
+            for(int i = k_objective_slot_count - 1; i >= 0; --i) {
+                N_game.Event_System.GS().unregister_listener(m_objectives[i]);
+            }
 
             foreach(Objective_Instance objective in m_achievement_objectives) {
                 N_game.Event_System.GS().unregister_listener(objective);
@@ -112,52 +126,63 @@
 
         #endregion
 
-        public bool is_main_objective_satisfied     () { return m_main_objective.is_satisfied(); }
-        public bool was_main_objective_previously_satisfied() { return m_was_main_objective_satisfied; }
-        public bool is_main_objective_newly_satisfied() { return !m_was_main_objective_satisfied && m_main_objective.is_satisfied(); }
-        /// <summary>
-        /// The main and bonus objectives are never locked.
-        /// </summary>
-        public bool is_main_objective_locked        () { return false; }
-
-        public bool is_bonus_objective_satisfied    () { return m_bonus_objective.is_satisfied(); }
-        public bool was_bonus_objective_previously_satisfied() { return m_was_bonus_objective_satisfied; }
-        public bool is_bonus_objective_newly_satisfied() { return !m_was_bonus_objective_satisfied && m_bonus_objective.is_satisfied(); }
-        public bool is_bonus_objective_locked       () { return false; }
-
-        public bool is_hard_objective_satisfied     () { return m_hard_objective.is_satisfied(); }
-        public bool was_hard_objective_previously_satisfied() { return m_was_hard_objective_satisfied; }
-        public bool is_hard_objective_newly_satisfied() { return !m_was_hard_objective_satisfied && m_hard_objective.is_satisfied(); }
-        public bool is_hard_objective_locked        () { return m_is_hard_objective_locked; }
+        #region per-slot access
+
+        public bool is_objective_satisfied          (E_Objective_Slot slot) { return m_objectives[(int)slot].is_satisfied(); }
+        public bool was_objective_previously_satisfied(E_Objective_Slot slot) { return m_was_objective_satisfied[(int)slot]; }
+        public bool is_objective_newly_satisfied    (E_Objective_Slot slot) { return !was_objective_previously_satisfied(slot) && is_objective_satisfied(slot); }
+        /// <summary>
+        /// The main and bonus objectives are never locked. The hard objective is locked while
+        /// m_is_hard_objective_locked is set.
+        /// </summary>
+        public bool is_objective_locked             (E_Objective_Slot slot) { return slot == E_Objective_Slot.EOS_Hard && m_is_hard_objective_locked; }
+        public string get_objective_description     (E_Objective_Slot slot) { return m_objectives[(int)slot].get_description(); }
+
+        #endregion
+
+        public bool is_main_objective_satisfied     () { return is_objective_satisfied(E_Objective_Slot.EOS_Main); }
+        public bool was_main_objective_previously_satisfied() { return was_objective_previously_satisfied(E_Objective_Slot.EOS_Main); }
+        public bool is_main_objective_newly_satisfied() { return is_objective_newly_satisfied(E_Objective_Slot.EOS_Main); }
+        public bool is_main_objective_locked        () { return is_objective_locked(E_Objective_Slot.EOS_Main); }
+
+        public bool is_bonus_objective_satisfied    () { return is_objective_satisfied(E_Objective_Slot.EOS_Bonus); }
+        public bool was_bonus_objective_previously_satisfied() { return was_objective_previously_satisfied(E_Objective_Slot.EOS_Bonus); }
+        public bool is_bonus_objective_newly_satisfied() { return is_objective_newly_satisfied(E_Objective_Slot.EOS_Bonus); }
+        public bool is_bonus_objective_locked       () { return is_objective_locked(E_Objective_Slot.EOS_Bonus); }
+
+        public bool is_hard_objective_satisfied     () { return is_objective_satisfied(E_Objective_Slot.EOS_Hard); }
+        public bool was_hard_objective_previously_satisfied() { return was_objective_previously_satisfied(E_Objective_Slot.EOS_Hard); }
+        public bool is_hard_objective_newly_satisfied() { return is_objective_newly_satisfied(E_Objective_Slot.EOS_Hard); }
+        public bool is_hard_objective_locked        () { return is_objective_locked(E_Objective_Slot.EOS_Hard); }
 
         public void unlock_hard_objective           () { m_is_hard_objective_locked = false; }
 
-        public string get_main_objective_description() { return m_main_objective.get_description(); }
-        public string get_bonus_objective_description() { return m_bonus_objective.get_description(); }
-        public string get_hard_objective_description() { return m_hard_objective.get_description(); }
+        public string get_main_objective_description() { return get_objective_description(E_Objective_Slot.EOS_Main); }
+        public string get_bonus_objective_description() { return get_objective_description(E_Objective_Slot.EOS_Bonus); }
+        public string get_hard_objective_description() { return get_objective_description(E_Objective_Slot.EOS_Hard); }
 
         #region serialization
 
         /// <summary>
-        /// The order is fixed as main, bonus, hard, and the setters read back by the same indices.
-        /// Achievement objectives are not included.
+        /// The order is fixed by E_Objective_Slot as main, bonus, hard, and the setters read back
+        /// by the same indices. Achievement objectives are not included.
         /// </summary>
         public List<Objective_Instance_Buffer> get_objective_instance_buffers() {
 
             List<Objective_Instance_Buffer> result = new List<Objective_Instance_Buffer>();
 
-            result.Add(m_main_objective.get_buffer());
-            result.Add(m_bonus_objective.get_buffer());
-            result.Add(m_hard_objective.get_buffer());
+            for(int i = 0; i < k_objective_slot_count; ++i) {
+                result.Add(m_objectives[i].get_buffer());
+            }
 
             return result;
         }
 
         public void set_objective_instance_buffers(List<Objective_Instance_Buffer> buffers) {
 
-            m_main_objective.set_buffer(buffers[0]);
-            m_bonus_objective.set_buffer(buffers[1]);
-            m_hard_objective.set_buffer(buffers[2]);
+            for(int i = 0; i < k_objective_slot_count; ++i) {
+                m_objectives[i].set_buffer(buffers[i]);
+            }
         }
 
         /// <summary>
@@ -166,8 +191,9 @@
         /// </summary>
         public void set_non_basic_objective_instance_buffers(List<Objective_Instance_Buffer> buffers) {
 
-            m_bonus_objective.set_buffer(buffers[1]);
-            m_hard_objective.set_buffer(buffers[2]);
+            for(int i = (int)E_Objective_Slot.EOS_Bonus; i < k_objective_slot_count; ++i) {
+                m_objectives[i].set_buffer(buffers[i]);
+            }
         }
 
         #endregion
